An aggregate reports its capacity only as raw byte counts: size, available, used, physically used, and for efficiency the logical use and the savings. Anyone who wants to know how full an aggregate is has to do the division, and whole-number arithmetic on these counts easily gives zero or fails when the size is absent. Please offer used, available, physically used and savings percentages, both beside the raw figures and directly on the aggregate. When there is no basis for a percentage it should be empty, not zero. The JSON we read and write must stay exactly as it is.

The block storage class holds Available, Used and PhysicalUsed as plain long byte counts, and the efficiency class holds LogicalUsed in the same way. None of them says how full an aggregate is on its own. An available figure of 250 means one thing against a size of 1000 and something very different against a size of 100000, so every consumer that wants to compare aggregates needs a percentage and has to build it.

Building it outside is easy to get wrong because of the types. Take a block storage record with size 1000, available 250, used 750 and physical_used 400. Today a caller gets those four numbers, and the obvious expression Used / Size is a long division that yields 0, not 0.75. If the caller multiplies by 100 first the result is 75, but any fraction is cut off. With the percentages in place the same record gives 75 for used, 25 for available and 40 for physically used, as doubles.

The second trap is a record without a size. A long property whose key is absent from the JSON stays at 0, so the same long division throws a DivideByZeroException, and a floating-point division yields NaN or infinity. Neither is a useful answer. The honest answer is that no percentage is known, so I make the results nullable doubles and return null when the base is zero or negative. Returning 0 would be worse, because an aggregate of unknown size would look like an empty one.

I put the arithmetic in one small internal helper, AggregatePercentage.Of, which takes the part and the whole. Four figures need the same rule, three against Size and one against LogicalUsed, and repeating the check in each getter would invite them to drift apart. It stays internal since it only serves these classes and I see no reason to offer it as a general utility. Multiplying by 100.0 first moves the calculation into double, so there is neither truncation nor overflow of a long for large byte counts.

For the efficiency class the base needs a decision. Savings is a number of bytes, and the sensible whole is the logical use, the amount of data before anything is saved. With logical_used 1500 and savings 500 the new figure is about 33.3 percent. If savings is the gap between logical and physical use, which is probably the case, that agrees with a ratio of 1.5, as 1500 over 1000. I could derive the percentage from Ratio instead, but that rests on the same assumption and adds a rounded input, so I use the two byte counts directly.

The JSON side matters more than it first appears. The header says Aggregate is also the element type of a volume's aggregates array, so these objects are probably written as well as read when a volume is sent. Newtonsoft.Json writes public getters by default, which means a plain computed property would put new keys into that payload. I mark every derived property with JsonIgnore, so none of them appears in output and none is looked for in input. The header comment gets a sentence about this, since it describes how the classes map to JSON and the new properties are the exception.

I considered having the percentages as settable, mapped properties filled from the server. That would tie the result to keys which may not be in the response, and it would change what is serialized. Computing from counts that are already mapped needs no change to any request and always agrees with the bytes beside it. It also means that a caller who sets Size or Used by hand sees the new percentage at once, since nothing is stored.

On Aggregate itself I add forwarding properties for the same figures. Space and Efficiency are reference types and stay null if the JSON omits them, which is likely for the short aggregate entries inside a volume. The forwarders use the null-conditional operator through Space and BlockStorage, and through Efficiency, so an aggregate with only a uuid and a name gives null for all four. That is the same answer as for a missing size, so a caller has one case to handle and not three levels to check.

Some limits are worth accepting openly. A missing available or used key also leaves 0, and with a valid size that yields 0 percent, because the long properties cannot tell absent from zero. Changing them to nullable types would solve it but would break callers that treat them as long, so I leave them alone. I also do not clamp: if the server reports a used figure above the size, the result goes above 100, and hiding that would hide a real condition.

I do not derive one percentage from another either. Available is not computed as 100 minus used, because the two counters are reported separately and need not add up to the size. Rounding is left out for a similar reason. How many decimals to show is a display matter, and a threshold comparison is better made on the unrounded number.

The existing properties, their keys and their types stay put, so code that reads the byte counts is unaffected. The one thing I would still check is whether anything in the program walks the public properties of these classes by reflection, for example to fill an inventory table. Such code would now meet extra read-only properties. The JsonIgnore attribute guards only the Newtonsoft.Json path.

A test should deserialize the record with size 1000 and expect 75, 25 and 40 both on the block storage object and on the aggregate, then check the savings figure for 1500 and 500 with a small tolerance. A second case should use an aggregate with only uuid and name and expect null everywhere, and a third a block storage object with no size. The last one should serialize a filled aggregate and assert that no key ending in Percent occurs, because that is the guarantee most easily lost if someone later adds another derived figure without the attribute.

@@ -3,7 +3,8 @@
  * each JsonProperty key. An Aggregate nests block-storage space figures, encryption flags and
  * efficiency numbers in their own small classes. It is also the element type of a volume's
  * aggregates array. Its four public fields have no JsonProperty key and keep their initial values
- * unless the JSON carries keys of those names.
+ * unless the JSON carries keys of those names. The properties ending in Percent are computed from
+ * the mapped byte counts and marked JsonIgnore, so they are neither read from nor written to JSON.
  */
 using Newtonsoft.Json;
 
@@ -25,6 +26,27 @@
         [JsonProperty("software_encryption_enabled")]
         public bool SoftwareEncryptionEnabled { get; set; }
     }
+
+    /// <summary>
+    /// Computes the derived percentage figures of the aggregate classes.
+    /// </summary>
+    internal static class AggregatePercentage
+    {
+        /// <summary>
+        /// Returns part as an unrounded percentage of whole, or null when whole is not positive.
+        /// A byte count whose key is missing from the JSON is 0, so it gives null as a whole.
+        /// </summary>
+        public static double? Of(long part, long whole)
+        {
+            if (whole <= 0)
+            {
+                return null;
+            }
+
+            return 100.0 * part / whole;
+        }
+    }
+
     public class AggregateEfficiency
     {
         [JsonProperty("logical_used")]
@@ -38,6 +60,12 @@
         /// </summary>
         [JsonProperty("ratio")]
         public double Ratio { get; set; }
+
+        /// <summary>
+        /// Savings as a percentage of the logical used space; null if that space is not known.
+        /// </summary>
+        [JsonIgnore]
+        public double? SavingsPercent => AggregatePercentage.Of(Savings, LogicalUsed);
     }
 
     public class AggregateSpace
@@ -60,14 +88,32 @@
         [JsonProperty("available")]
         public long Available { get; set; }
 
+        /// <summary>
+        /// Available space as a percentage of Size; null if the size is not known.
+        /// </summary>
+        [JsonIgnore]
+        public double? AvailablePercent => AggregatePercentage.Of(Available, Size);
+
         [JsonProperty("used")]
         public long Used { get; set; }
+
+        /// <summary>
+        /// Used space as a percentage of Size; null if the size is not known.
+        /// </summary>
+        [JsonIgnore]
+        public double? UsedPercent => AggregatePercentage.Of(Used, Size);
 
         /// <summary>
         /// Specifies the used disk space
         /// </summary>
         [JsonProperty("physical_used")]
         public long PhysicalUsed { get; set; }
+
+        /// <summary>
+        /// Used disk space as a percentage of Size; null if the size is not known.
+        /// </summary>
+        [JsonIgnore]
+        public double? PhysicalUsedPercent => AggregatePercentage.Of(PhysicalUsed, Size);
     }
 
     #region Aggregate
@@ -89,6 +135,18 @@
         [JsonProperty("space")]
         public AggregateSpace Space { get; set; }
 
+        /// <summary>
+        /// Block storage percentages; null if the JSON carried no space figures.
+        /// </summary>
+        [JsonIgnore]
+        public double? AvailablePercent => Space?.BlockStorage?.AvailablePercent;
+
+        [JsonIgnore]
+        public double? UsedPercent => Space?.BlockStorage?.UsedPercent;
+
+        [JsonIgnore]
+        public double? PhysicalUsedPercent => Space?.BlockStorage?.PhysicalUsedPercent;
+
         [JsonProperty("data_encryption")]
         public DataEncryption DataEncryption { get; set; }
 
@@ -97,6 +155,12 @@
 
         [JsonProperty("efficiency")]
         public AggregateEfficiency Efficiency { get; set; }
+
+        /// <summary>
+        /// Efficiency savings percentage; null if the JSON carried no efficiency figures.
+        /// </summary>
+        [JsonIgnore]
+        public double? SavingsPercent => Efficiency?.SavingsPercent;
 
         [JsonProperty("root")]
         public bool Root { get; set; }
